The card scale animation events (SetAeonScale, SetBigMoScale, SetMukaiScale, SetRasimovScale) take a "scale|frames" text typed by hand into animation clips. When that text is wrong, for example a missing frame count, a stray separator, a non-numeric value or no text at all, the call fails with a bare FormatException, IndexOutOfRangeException or NullReferenceException. None of these says which event or which text caused it, so finding the bad clip is guesswork. A malformed parameter should instead give a clear error that names the event, quotes the received text and shows the expected format. The tween should be left as it was, and valid parameters should parse exactly as they do today.

The four scale handlers are animation-event targets. Each splits its string argument on '|' and reads a scale with float.Parse in the invariant culture and a frame count with int.Parse. It then assigns to, from and duration on its TweenScale and plays it forward. Nothing is checked first. The summary on SetAeonScale says this outright: parsing "throws on a malformed string".

What throws depends on how the text is wrong. A null argument fails at textParameters.Split with a NullReferenceException. A text without a separator, such as "1.2", splits into one element, so parameterList[1] throws IndexOutOfRangeException. A text like "abc|15" or an empty string makes float.Parse throw FormatException. "1.2|" or "1.2|x" makes int.Parse throw FormatException. The parameter is typed into an animation clip, and the failure comes from inside an event callback. The resulting log line names a .NET exception type and a stack frame. It does not name the clip or the string. A designer who sees "Input string was not in a correct format" has no way to tell which of many events on which card holds the typo.

The weakness is the error itself, not a missing guard around something that can never happen. These strings are data authored by hand, and the code already admits they can be malformed. So I want the four handlers to share one parsing step. That step either produces a valid scale and frame count, or logs one specific error and tells the caller to stop.

I choose a single private helper over four copies of the same checks. The four bodies are already identical apart from the tween and card they touch. Copying four validation blocks would double that duplication and let the messages drift apart. The helper takes the text and the event's name and returns both numbers through out parameters. It returns a bool, so each handler becomes a small early return followed by its unchanged tween code. I pass the event name as a literal ("SetAeonScale" and so on) because that is what appears in the animation event's function field. That is the name a designer will search for. I also pass `this` as the log context, so clicking the message in the console highlights the panel object.

The helper reports four cases separately, each with the received text and the expected shape "scale|frames" with the example "1.2|15". The cases are an empty or missing argument, fewer than two fields, a scale that is not a number, and a frame count that is not a whole number. Keeping them apart matters for usefulness: "has no frame count" points at a different mistake than "scale is not a number".

Valid input has to behave exactly as before. The current float.Parse(string, IFormatProvider) overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. So I call float.TryParse with that same combination and CultureInfo.InvariantCulture rather than a narrower style. Any string that parses today parses to the same value. The current int.Parse(string) uses the default integer style and the current culture, so I use int.TryParse(string, out int), which has the same rules. The current code ignores anything after the second field, so "1.2|15|x" still works and the helper only rejects fewer than two fields. Adding a new rejection there would break clips that work now for no benefit.

A worked example shows the difference. With "1.2|15", both versions produce scaleValue 1.2 and durationValue 15. Both set tweenScaleAeon.to to Vector3.one * 1.2, from to the card's current localScale, and duration to 15/30f = 0.5 seconds, then play forward. With "1.2;15", the present code splits into the single element "1.2;15", and float.Parse throws FormatException on it before parameterList[1] is ever indexed. The new code logs that SetAeonScale's parameter "1.2;15" has no frame count and returns. With "1.2|1 5", today int.Parse throws FormatException. The new code logs that the frame count "1 5" in "1.2|1 5" is not a whole number.

The effect on the tween does not change, and this is worth stating honestly. In the present code both parses happen before any tween field is assigned, so a throwing parse already leaves to, from and duration untouched and nothing plays. The new early return keeps exactly that outcome. What changes is that the failure becomes a readable error at the right level, instead of an exception escaping from an animation callback. The out parameters are set to zero when parsing fails, but callers return before using them, so those zeros never reach a tween.

I deliberately leave some things alone. A duration of zero frames parses and becomes a zero-length tween today. Negative frame counts also pass through as they do now. Deciding whether those are errors is a behavioural question about the animations, not about reporting malformed text, so I keep them. Comma-grouped scales like "1,200" keep parsing as they do under AllowThousands. I also do not touch the other parsing-free event targets such as StartUnlockFx, which already ignores unknown ids quietly by design.

Two comments need updating. The summary on SetAeonScale must no longer claim that parsing throws. It should say that a malformed string logs an error naming the event and the text, and leaves the tween untouched. The summary on SetBigMoScale refers back to SetAeonScale's format, so I extend it to cover the shared error handling too. The helper gets its own summary listing the cases it rejects and noting that extra fields are ignored. No new import is needed: System.Globalization already supplies NumberStyles and CultureInfo, and Debug comes from UnityEngine.

Callers elsewhere only swipe, switch, skip the intro, click buttons and go back to the title. They never invoke the scale handlers directly; those are probably wired only through animation events. The public signatures stay the same, so no caller or clip needs to change. A test should pin down several things. First, "1.2|15" still yields scale 1.2 and duration 0.5 on each of the four tweens. Second, "1.2|15|extra" behaves identically. Third, null, "", "1.2", "abc|15" and "1.2|x" each log exactly one error containing the event name and the received text, with no exception. Fourth, after such a call the tween's to, from and duration equal their values before it.

@@ -383,12 +383,15 @@
 
 	/// <summary>
 	/// Called from animation events with "scale|frames", e.g. "1.2|15" tweens to scale 1.2 over
-	/// 15/30 = 0.5 s. Parsing uses the invariant culture and throws on a malformed string.
+	/// 15/30 = 0.5 s. The scale is parsed with the invariant culture. A malformed string logs an
+	/// error naming the event and the received text, and leaves the tween untouched.
 	/// </summary>
 	public void SetAeonScale(string textParameters) {
-		string[] parameterList = textParameters.Split('|');
-		float scaleValue = float.Parse(parameterList[0], CultureInfo.InvariantCulture);
-		int durationValue = int.Parse(parameterList[1]);
+		float scaleValue;
+		int durationValue;
+		if (!TryParseScaleParameters(textParameters, "SetAeonScale", out scaleValue, out durationValue)) {
+			return;
+		}
 		tweenScaleAeon.to = Vector3.one * scaleValue;
 		tweenScaleAeon.from = cardAeon.transform.localScale;
 		tweenScaleAeon.ResetToBeginning();
@@ -397,13 +400,15 @@
 	}
 
 	/// <summary>
-	/// Same "scale|frames" format as SetAeonScale. "from" is the card's current scale, so a tween
-	/// started mid-animation continues from where the card is.
+	/// Same "scale|frames" format and malformed-text handling as SetAeonScale. "from" is the
+	/// card's current scale, so a tween started mid-animation continues from where the card is.
 	/// </summary>
 	public void SetBigMoScale(string textParameters) {
-		string[] parameterList = textParameters.Split('|');
-		float scaleValue = float.Parse(parameterList[0], CultureInfo.InvariantCulture);
-		int durationValue = int.Parse(parameterList[1]);
+		float scaleValue;
+		int durationValue;
+		if (!TryParseScaleParameters(textParameters, "SetBigMoScale", out scaleValue, out durationValue)) {
+			return;
+		}
 		tweenScaleBigMo.to = Vector3.one * scaleValue;
 		tweenScaleBigMo.from = cardBigMo.transform.localScale;
 		tweenScaleBigMo.ResetToBeginning();
@@ -412,9 +417,11 @@
 	}
 
 	public void SetMukaiScale(string textParameters) {
-		string[] parameterList = textParameters.Split('|');
-		float scaleValue = float.Parse(parameterList[0], CultureInfo.InvariantCulture);
-		int durationValue = int.Parse(parameterList[1]);
+		float scaleValue;
+		int durationValue;
+		if (!TryParseScaleParameters(textParameters, "SetMukaiScale", out scaleValue, out durationValue)) {
+			return;
+		}
 		tweenScaleMukai.to = Vector3.one * scaleValue;
 		tweenScaleMukai.from = cardMukai.transform.localScale;
 		tweenScaleMukai.ResetToBeginning();
@@ -423,14 +430,50 @@
 	}
 
 	public void SetRasimovScale(string textParameters) {
-		string[] parameterList = textParameters.Split('|');
-		float scaleValue = float.Parse(parameterList[0], CultureInfo.InvariantCulture);
-		int durationValue = int.Parse(parameterList[1]);
+		float scaleValue;
+		int durationValue;
+		if (!TryParseScaleParameters(textParameters, "SetRasimovScale", out scaleValue, out durationValue)) {
+			return;
+		}
 		tweenScaleRasimov.to = Vector3.one * scaleValue;
 		tweenScaleRasimov.from = cardRasimov.transform.localScale;
 		tweenScaleRasimov.ResetToBeginning();
 		tweenScaleRasimov.duration = durationValue/30f;
 		tweenScaleRasimov.PlayForward();
+	}
+
+	/// <summary>
+	/// Parses the "scale|frames" text of the Set*Scale animation events with the same rules as
+	/// float.Parse (invariant culture) and int.Parse. Returns false and logs an error naming the
+	/// event and the received text when the text is missing, has fewer than two fields, or either
+	/// field is not a number. Fields after the second are ignored.
+	/// </summary>
+	private bool TryParseScaleParameters(string textParameters, string eventName, out float scaleValue, out int durationValue) {
+		scaleValue = 0f;
+		durationValue = 0;
+
+		if (string.IsNullOrEmpty(textParameters)) {
+			Debug.LogError(eventName + ": animation event parameter is empty, expected \"scale|frames\" such as \"1.2|15\".", this);
+			return false;
+		}
+
+		string[] parameterList = textParameters.Split('|');
+		if (parameterList.Length < 2) {
+			Debug.LogError(eventName + ": animation event parameter \"" + textParameters + "\" has no frame count, expected \"scale|frames\" such as \"1.2|15\".", this);
+			return false;
+		}
+
+		if (!float.TryParse(parameterList[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scaleValue)) {
+			Debug.LogError(eventName + ": scale \"" + parameterList[0] + "\" in animation event parameter \"" + textParameters + "\" is not a number, expected \"scale|frames\" such as \"1.2|15\".", this);
+			return false;
+		}
+
+		if (!int.TryParse(parameterList[1], out durationValue)) {
+			Debug.LogError(eventName + ": frame count \"" + parameterList[1] + "\" in animation event parameter \"" + textParameters + "\" is not a whole number, expected \"scale|frames\" such as \"1.2|15\".", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
